A form field whose view model derives from one of the supported field types is not given a control today. The selector recognises only the exact listed types, so a specialised boolean or integer field ends up without the checkbox or numeric input that its parent type gets, and the user has nothing proper to fill in. A derived field should be rendered with the control of the closest supported type it inherits from. Fields that are supported directly must keep the control they have now, and a field with no supported ancestor should still get no template from here.

GetLayoutType asks the lookup table one question: is there an entry for itemModel.GetType()? If there is, it returns the control type, otherwise null. SelectTemplate passes that null straight on. The dictionary compares Type keys for identity and knows nothing about inheritance, so a class derived from a listed field misses, although everything its parent's control binds to is there through inheritance. The summary on the method even states this result for subclasses, but I read that as a description of a limitation, not as something a form benefits from.

The effect is easy to overlook because nothing fails. When a template selector returns null, WPF falls back to its default choice: an implicit data template for the type if one is in the resources, and otherwise, for a plain view model, the text from ToString. The form loads without an exception, and in the place of an input there is probably just a type name. Whoever derives a field to add a little behaviour has to know that this table also needs a new line.

Take a hypothetical class derived from BoolFieldViewModel with no entry of its own. At present TryGetValue is called once with the derived type, returns false, and the method yields null, so no template comes out. With the new loop the first pass misses in the same way, fieldType moves to BaseType, which is BoolFieldViewModel, and the second pass finds BoolField. A plain BoolFieldViewModel hits on the first pass and gives BoolField both before and after. A class that derives directly from FormFieldViewModel, with neither itself nor any base in the table, runs through the whole chain until BaseType is null and still yields null.

Walking BaseType from the runtime type upwards is the approach I prefer over scanning the table with IsAssignableFrom. A scan would depend on the enumeration order of the dictionary as soon as two entries are related, and some of them may well be; the multi-file field could plausibly derive from the file field, which I would have to check. The upward walk makes that question irrelevant, because the most derived entry is always met first. Registering each subclass by hand would also work, but it leaves the same trap for the next one. The table itself therefore needs no new entries, and a subclass that wants a different control can still be given its own line, which then wins over the inherited one.

There is one difference that a caller could notice beyond the missing control. If some resource dictionary holds an implicit data template for an unlisted subclass, that template is used today precisely because the selector returns null. Afterwards the selector answers first and the implicit template is no longer reached. I consider that acceptable, since this class is where fields are matched to controls and an entry in the table restores a special control, but it is worth searching the resources for such templates before merging.

The shared numeric control deserves a look too. The integer, unsigned integer, decimal and double fields all go to NumericField, and subclasses of them now arrive there as well. If that control tells its field types apart with type patterns, derived instances match as they should; if it compares GetType() exactly, it would need the same leniency. That still has to be checked, and the header comment now says that derived numeric types are part of what the control must handle.

The comments that promise exact matching become false, so I reword them together with the logic, and the null check in SelectTemplate gets a short remark on what null now means. A test should pin down four cases: a listed type keeps its control, a subclass one or two levels below gets its parent's control, a subclass with its own entry gets that entry and not the inherited one, and a field with no listed ancestor still gives null.

@@ -1,8 +1,9 @@
 /*
- * Maps each form field view model to the user control that renders it, using the exact runtime
- * type, and builds a new data template around that control on each call. The integer, unsigned
- * integer, decimal and double fields all share NumericField, so that control must handle each of
- * these numeric types.
+ * Maps each form field view model to the user control that renders it. The runtime type is looked
+ * up first and then its base types, so a field derived from a listed one gets the control of its
+ * nearest listed ancestor. A new data template is built around that control on each call. The
+ * integer, unsigned integer, decimal and double fields all share NumericField, so that control
+ * must handle each of these numeric types and the types derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 namespace DrabeTia.Wpf.UserControls.Forms {
     internal class FormContentSelector : DataTemplateSelector {
         /// <summary>
-        /// Keys are concrete field types; several keys may point to the same control.
+        /// Keys are concrete field types; several keys may point to the same control. An entry also
+        /// covers the subclasses of its key, so a subclass needs its own entry only when it is
+        /// rendered by a different control.
         /// </summary>
         private static readonly Dictionary<Type, Type> templateLookup = new Dictionary<Type, Type>() {
             { typeof(BoolFieldViewModel), typeof(BoolField) },
@@ -31,12 +34,19 @@
         };
 
         /// <summary>
-        /// Returns null for any field type without an entry, including subclasses of listed types.
+        /// Returns the control for the closest listed type in the inheritance chain of the field,
+        /// starting with its own runtime type, or null when no type in the chain is listed.
         /// </summary>
         private static Type GetLayoutType(FormFieldViewModel itemModel) {
-            return !templateLookup.TryGetValue(itemModel.GetType(), out var templateType)
-                ? null
-                : templateType;
+            // Derived types are tried before their bases, so a type's own entry always wins over
+            // an inherited one.
+            for (Type fieldType = itemModel.GetType(); fieldType != null; fieldType = fieldType.BaseType) {
+                if (templateLookup.TryGetValue(fieldType, out var templateType)) {
+                    return templateType;
+                }
+            }
+
+            return null;
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
@@ -46,6 +56,7 @@
             }
 
             Type templateType = GetLayoutType(item as FormFieldViewModel);
+            // Neither the field's own type nor any of its base types is listed.
             if(templateType == null) {
                 return null;
             }
